Splinter stump clearing gets more expensive the larger the loaded world is. Each call fetches every Destructible in the scene, including rocks, bushes and distant stumps, and then checks each one's ZDO and colliders, even though only stumps within a few metres of the player can be affected. In busy or heavily forested areas this turns every tree hit into a scene-wide scan. Stump clearing should only look at objects physically near the player. Which stumps are hit, the tool-tier rule and the returned count must stay the same.

Today `DestroyNearbyStumps` starts by calling `Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None)`. That returns every active Destructible in the loaded scene, wherever it is. For each one the loop gets the `ZNetView`, checks `IsValid`, reads the ZDO and tests its prefab hash against `StumpPrefabHashKeys`. Only after all that does it look at colliders and measure distance against `Plugin.SplinterRadius.Value`. The filtering that matters is spatial and comes last. The expensive, scene-wide part comes first. The method runs from the splinter feature on every qualifying hit, so its cost grows with the number of loaded destructibles, not with what is near the player.

I want the spatial filter to come first. Unity's physics scene already keeps a broadphase structure for colliders, so a sphere overlap at the player's position with the splinter radius returns only colliders that touch the sphere. From each collider I walk up with `GetComponentInParent<Destructible>()`. That matches the current relationship, where colliders are gathered with `GetComponentsInChildren<Collider>()` below the Destructible. The result is a short list of nearby candidates that the existing checks can then run on.

I considered two other ways. One is to keep `FindObjectsByType` and add a coarse check of `transform.position` distance first. That still enumerates the whole scene, and it would be wrong for large stumps whose centre is outside the radius while their collider surface is inside. The existing comment says the nearest collider surface is what counts. The other is to keep a registry of stumps that is updated when they spawn and despawn. That needs hooks into object lifetimes elsewhere, which is far more than this service should own. The overlap query needs none of that, and it answers the question the method is really asking.

I do not want the new query to decide membership on its own. The overlap is inclusive at the boundary and tests the collider shapes. The current rule is the strict `distance >= radius` test against `collider.ClosestPoint(position)`. So the overlap only supplies candidates. The main loop still validates `ZNetView`, checks the ZDO prefab hash, walks the candidate's own child colliders, skips disabled and trigger colliders, and applies the distance and tool-tier rules exactly as now. The per-collider loop, its `break` on low tier and its single damage per stump keep their current shape. The only change there is that the radius is read once into a local instead of being looked up per collider.

For the query I use `Physics.OverlapSphereNonAlloc` with a layer mask of `~0` and `QueryTriggerInteraction.Ignore`. With all layers, a stump sitting on a layer outside the default raycast layers is still found. Ignoring triggers matches the existing rule that trigger colliders never count. The existing `isTrigger` check stays in the loop anyway, because that loop looks at the candidate's own children, not just the overlapped collider.

The non-alloc variant needs a buffer, and a fixed buffer silently drops colliders when an area is dense. Dropping a stump for that reason would change results compared with today. So the buffer starts at 256 entries. Whenever a query comes back exactly full, I double the buffer and run the query again, repeating until there is spare room. The loop ends because the buffer eventually exceeds the number of overlapping colliders. The grown buffer is kept for later calls, and I null out each entry after reading it so the static array does not keep destroyed colliders alive.

One Destructible often owns several colliders, and several of them can fall inside the sphere. Without de-duplication the same stump would show up several times. Its per-collider loop would then run several times, and it could be damaged and counted more than once. A `HashSet<Destructible>` next to the result list keeps each Destructible once while keeping its first-seen order. That preserves the guarantee in the existing comment that each stump is damaged and counted once. I update that comment to name both reasons: the candidate list is distinct, and the collider loop breaks after the first qualifying collider.

I also add an early return of 0 when `StumpPrefabHashKeys` is empty or the radius is zero or less. Both already give 0 today. With an empty set, no ZDO hash can match. With a radius of 0 or below, every `ClosestPoint` distance is at least 0, so `distance >= radius` is always true and every collider is skipped. The early return only avoids a physics query whose outcome is already known. It also avoids handing a non-positive radius to the overlap call.

Here is an example. The player stands at the origin, the splinter radius is 5, a stump's nearest collider point is 3.2 away, and a second stump is 40 away. Today both stumps are enumerated, both ZDOs are read and both have their colliders measured. The first is damaged, the second is skipped on distance, and the count is 1. With the new code only the first stump's collider is returned by the overlap. It passes the same ZDO, distance and tier checks and is damaged, and the count is still 1. The distant stump, along with every rock and bush elsewhere in the scene, is never touched.

A second example is a radius of 0. Today the method still loops over every Destructible, reads every ZDO and measures every stump collider, only to skip them all and return 0. With the new code it returns 0 right after reading the radius.

There are edge cases. If the ZDO checks and the collider loop run right away as each candidate is gathered, one stump's damage could change the state of another before it is looked at. To avoid that, the candidate list only gathers objects, and the `IsValid` and ZDO checks stay in the main loop right before each stump is damaged, as they are now. The order in which stumps are processed changes from the unsorted `FindObjectsByType` order to the overlap order. Neither is defined, and only the count is returned, so callers should not notice. Colliders whose `ClosestPoint` falls back to the query point, which is probably what happens for non-convex mesh colliders, would today count at distance zero from anywhere in the scene. With the overlap first they are only considered when they actually intersect the sphere, which is the intended meaning of the radius.

Apart from the method body, the file header also needs updating. It currently says the method checks each loaded Destructible's prefab hash, which will no longer be true. I rewrite it to describe the radius-limited query. The comment inside the collider loop about measuring to the nearest surface stays accurate and stays as it is. `Object.FindObjectsByType` is no longer used. `List` and `HashSet` come from the `System.Collections.Generic` import already present, and `Physics` and `QueryTriggerInteraction` come from `UnityEngine`, so no new import is needed. The signature, the `int` return value and `Init` are unchanged, so the splinter feature's `hitLogs +=` call and the scene patch's `Init(__instance)` call work as before.

Tests should pin down the following. A stump with several colliders inside the radius is damaged once and counted once. A stump whose surface is inside the radius but whose centre is outside is still hit. A stump entirely outside is not hit. A tool tier below `m_minToolTier` skips the stump and does not count it. A non-stump Destructible inside the radius is ignored. An empty hash set or a radius of 0 returns 0. An area with more than 256 overlapping colliders still finds a stump whose collider would come after the first 256, which exercises the buffer growth.

@@ -1,8 +1,10 @@
 /*
  * Finds tree stump prefabs and damages stumps near a player. Init reads the scene's named prefab
  * table through reflection and records the stable name hash of every tree's stump prefab.
- * DestroyNearbyStumps then checks each loaded Destructible's ZDO prefab hash against that set, so
- * Init must run first or nothing matches.
+ * DestroyNearbyStumps asks the physics scene for colliders inside the splinter radius, walks up
+ * from each to its Destructible, and checks that Destructible's ZDO prefab hash against that set,
+ * so Init must run first or nothing matches. Only objects near the player are examined, rather
+ * than every Destructible loaded in the scene.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,12 @@
         
         private static readonly FieldInfo NamedPrefabsField =
             AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs");
+
+        // Starting size of the shared overlap buffer. It doubles whenever a query fills it, so a
+        // dense area never silently drops colliders.
+        private const int InitialColliderBufferSize = 256;
+
+        private static Collider[] _colliderBuffer = new Collider[InitialColliderBufferSize];
     
         internal static void Init(ZNetScene zNetScene)
         {
@@ -66,10 +74,17 @@
         {
             int count = 0;
             Vector3 position = player.transform.position;
-
-            Destructible[] destructibles =
-                Object.FindObjectsByType<Destructible>(
-                    FindObjectsSortMode.None);
+            float radius = Plugin.SplinterRadius.Value;
+
+            // With no known stump prefabs nothing can match, and a radius of zero or less rejects
+            // every collider in the distance check below, so the physics query is skipped.
+            if (StumpPrefabHashKeys.Count == 0 || radius <= 0f)
+            {
+                return 0;
+            }
+
+            List<Destructible> destructibles =
+                FindDestructiblesInRadius(position, radius);
 
             foreach (Destructible destructible in destructibles)
             {
@@ -104,7 +119,7 @@
                     float distance =
                         Vector3.Distance(position, point);
 
-                    if (distance >= Plugin.SplinterRadius.Value)
+                    if (distance >= radius)
                     {
                         continue;
                     }
@@ -118,8 +133,8 @@
 
                     HitData hit = new();
                     // Sets a large chop value along with the caller's tool tier. Each stump is
-                    // damaged and counted once, because the loop breaks after the first qualifying
-                    // collider.
+                    // damaged and counted once: the candidate list holds each Destructible only
+                    // once, and the loop breaks after the first qualifying collider.
                     hit.m_damage.m_chop = 10000f;
                     hit.m_toolTier = toolTier;
                     hit.m_point = point;
@@ -135,5 +150,55 @@
 
             return count;
         }
+
+        // Collects each distinct Destructible that owns at least one non-trigger collider
+        // overlapping the sphere. Colliders on every layer are considered, so a stump placed on an
+        // unusual layer is still found. Prefab and distance checks are left to the caller.
+        private static List<Destructible> FindDestructiblesInRadius(Vector3 position, float radius)
+        {
+            List<Destructible> destructibles = new();
+            HashSet<Destructible> seen = new();
+
+            int hits = OverlapColliders(position, radius);
+
+            for (int i = 0; i < hits; i++)
+            {
+                Collider collider = _colliderBuffer[i];
+                _colliderBuffer[i] = null;
+
+                if (collider == null)
+                {
+                    continue;
+                }
+
+                Destructible destructible = collider.GetComponentInParent<Destructible>();
+
+                if (destructible == null || !seen.Add(destructible))
+                {
+                    continue;
+                }
+
+                destructibles.Add(destructible);
+            }
+
+            return destructibles;
+        }
+
+        private static int OverlapColliders(Vector3 position, float radius)
+        {
+            int hits = Physics.OverlapSphereNonAlloc(
+                position, radius, _colliderBuffer, ~0, QueryTriggerInteraction.Ignore);
+
+            // A full buffer may mean colliders were cut off, so the query is repeated with a
+            // larger buffer until it comes back with room to spare.
+            while (hits == _colliderBuffer.Length)
+            {
+                _colliderBuffer = new Collider[_colliderBuffer.Length * 2];
+                hits = Physics.OverlapSphereNonAlloc(
+                    position, radius, _colliderBuffer, ~0, QueryTriggerInteraction.Ignore);
+            }
+
+            return hits;
+        }
     }
 }
